When a game update is stopped partway, by cancelling, closing the launcher or losing the connection, the half-downloaded file stays on disk as a .part file. The next update ignores it and downloads the whole file again from the first byte. For large game files on slow or capped connections, this makes interrupted updates very expensive. A stopped download should continue from where it ended when the server can send just the rest. It should start over cleanly when it can't, or when the joined file turns out wrong. The same applies to the launcher's own self-update download.

Today `Download` opens `path + ".part"` with `FileMode.Create` and streams the whole response body into it. It then hashes the result and moves it into place. If the transfer is cancelled or fails, the `using` blocks close the stream but nothing deletes the .part file. The partial bytes therefore survive on disk. The next call opens the same name with `FileMode.Create`, which truncates it, and requests the full body again. Keeping the partial file currently achieves nothing.

The `Update` loop is already built to survive interruption: it rewrites the state file after every finished file so a stopped update keeps what it completed. The one file that was in flight is the expensive gap. Take a 100 MB file stopped at 60 MB. Under the present lines the next run truncates the 62914560-byte .part and downloads all 104857600 bytes again. I want it to send a `Range` request for `bytes=62914560-` and append the remaining 41943040 bytes. The existing sha256 check should then judge the joined file.

I do not control how the server answers, and the manifest and download protocol must stay as they are. An HTTP range request is an ordinary optional header, so the approach has to accept every reasonable answer. A 206 whose `Content-Range` starts exactly at the offset I asked for is appended to the .part file. A plain 200, from a server that ignores ranges, is treated as a whole new body: the .part is rewritten with `FileMode.Create`, as happens today. A 416 means nothing lies past the end I asked for, so the piece on disk may already be complete. I keep it and let the hash decide. Anything else still goes through `EnsureSuccessStatusCode` and throws as before.

The request has to change from `Http.GetAsync` to `Http.SendAsync` with an `HttpRequestMessage`, because the range is a per-request header. It must not go on the shared client, which is static and used concurrently for the manifest. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. Both are part of the framework the file already uses.

I am splitting the transfer into its own method, `Fetch`. It writes one response into the .part file and returns how many earlier bytes it kept. `Download` itself becomes the policy: what to do with a leftover piece and when to try again. The alternative is to grow the existing `Download` with nested branches. That would interleave the range bookkeeping with the pause and rate-limit loop, which already carries its own clock state. The loop moves into `Fetch` unchanged, except that `got` starts at the kept length. Progress therefore reports the true size on disk, and `received` is called once before the loop so the bar jumps to the resumed point. `sinceClock` still counts only bytes read in this session, so the `LimitKBps` throttle measures real network throughput, not the resumed prefix.

The real danger of resuming is a stale piece. The .part may belong to an earlier version of the file whose manifest hash has since changed. It may also have been cut at a corrupted point, or a server may have sent 206 from a different offset. Appending to such a piece yields a file whose hash fails. Under the present lines a hash failure deletes the .part and throws "arrived damaged. Try again." With resuming, that message would be wrong: the server sent good bytes, and the fault lies in what was on disk. So when the hash fails and a piece was found on disk at the start, `Download` deletes the .part and fetches the file whole once more. Only if that fresh download also fails does it throw the same `IOException` with the same text as today.

I drive the retry from whether a piece existed (`have`), not from whether the server accepted the range. A 206 with a mismatched `Content-Range` leaves `kept` at 0 and writes a fragment as though it were the whole file. It deserves the clean retry just as much. The loop ends after at most one retry, because `have` is set to 0 before the second attempt.

`Download` gains a `size` parameter, the expected length or -1 when unknown. A piece longer than the manifest size cannot be a prefix of the right file, so it is deleted before any request. A piece exactly as long as the manifest size needs no request at all: its hash is checked directly, and if it matches it is moved into place. That covers a stop between the last write and the move. The self-update passes -1, because the manifest carries only a hash for the launcher. Its `EvtaNixLauncher.exe.new.part` is then resumed with a range, and a 416 reaching the hash check handles the already-complete case.

`Download` now returns the number of bytes taken from the earlier piece. `Update` adds them to a new `UpdateResult.Resumed` field, so callers can tell how much was saved. `Bytes` keeps counting the full length of every file put in place, as before. `Resumed` is documented as a part of it, so existing readers of `Bytes` see the same numbers. `Checked`, `Downloaded`, `Deleted` and the progress texts are also unchanged.

One more place needs attention: a leftover piece of a file the server has dropped. Today the deletion pass removes only the files the state file lists. Once .part files become worth keeping, a dropped file's piece would sit in the folder forever. In the same pass over `state.Keys`, I also delete `Full(gone) + ".part"`. This is guarded by its own `try` that swallows `IOException`, which also covers a missing directory, so a busy or absent piece never stops the update. It stays within "only what this launcher installed goes", because the name is derived from a row this launcher wrote.

Edge cases: cancellation while resuming leaves the appended bytes in place, which is exactly what the next run wants. A 416 on a truncated piece is harmless: the hash fails, the piece is deleted, and one whole download follows. Opening with `FileMode.Append` needs `FileAccess.Write`, which the stream already uses. A read-only target file is still cleared with `SetAttributes` before the move, as before. `ForceRehash`, `checkOnly` and `localOnly` never reach `Download`, so offline checks are unaffected.

A test should pin down three things through `Update` against a small local HTTP listener. First, a correct prefix left as .part leads to a request carrying a `Range` header, and `Resumed` equals the prefix length. Second, a server that ignores the header still yields the right file with `Resumed` at 0. Third, a .part holding wrong bytes ends with the correct file after exactly one extra full request, not with the "arrived damaged" error. A fourth case should check that a .part whose length equals the manifest size and whose hash matches is put in place with no request at all.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,7 @@
     {
         public int Checked, Downloaded, Deleted;
         public long Bytes, HashedBytes;
+        public long Resumed;     // of Bytes, what came from .part files a stopped update left behind
         public List<string> Restored = new List<string>();
     }
 
@@ -209,8 +212,8 @@
             {
                 string text = "Downloading game files... " + (result.Downloaded + 1) + " / " + need.Count + ", ";
                 long before = done;
-                await Download(api + "/api/launcher/files/" + string.Join("/", f.Path.Split('/').Select(Uri.EscapeDataString)),
-                    Full(f.Path), f.Sha256, n =>
+                result.Resumed += await Download(api + "/api/launcher/files/" + string.Join("/", f.Path.Split('/').Select(Uri.EscapeDataString)),
+                    Full(f.Path), f.Sha256, f.Size, n =>
                     {
                         done = before + n;
                         progress?.Report(new UpdateProgress { Text = text + Mb(done) + " of " + Mb(total), Fraction = total > 0 ? (double)done / total : -1 });
@@ -225,8 +228,12 @@
             {
                 // Only what this launcher installed goes: the folder may be shared.
                 foreach (var gone in state.Keys.Where(rel => !order.Contains(rel, StringComparer.OrdinalIgnoreCase)))
+                {
                     try { if (File.Exists(Full(gone))) { File.Delete(Full(gone)); result.Deleted++; } }
                     catch (IOException) { order.Add(gone); kept[gone] = state[gone]; }     // still in use: keep it listed
+                    try { File.Delete(Full(gone) + ".part"); }      // what a stopped download of it left
+                    catch (IOException) { }
+                }
                 WriteState(m.Version, order, kept);
             }
             ForceRehash = false;
@@ -239,49 +246,78 @@
         }
 
         /// <summary>Downloads <paramref name="url"/> through a .part file beside <paramref name="path"/>, checks it against
-        /// its sha256, then puts it in place. Waits while Paused and keeps to LimitKBps.</summary>
-        private static async Task Download(string url, string path, string sha256, Action<long> received, CancellationToken ct)
+        /// its sha256, then puts it in place. A .part file a stopped download left behind is continued from where it ends
+        /// when the server sends just the rest, and fetched whole once more when it doesn't or the joined file is damaged.
+        /// <paramref name="size"/> is the expected length, or -1 when unknown. Waits while Paused and keeps to LimitKBps.
+        /// Returns how many bytes came from the earlier .part file.</summary>
+        private static async Task<long> Download(string url, string path, string sha256, long size, Action<long> received, CancellationToken ct)
         {
             string part = path + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
-                r.EnsureSuccessStatusCode();
-                using (var src = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buf = new byte[64 << 10];
-                    var clock = Stopwatch.StartNew();
-                    long got = 0, sinceClock = 0;
-                    int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (size >= 0 && have > size) { File.Delete(part); have = 0; }     // can't be the start of this file
+            long kept;
+            if (have > 0 && have == size) { received(have); kept = have; }   // complete already: only its hash is left
+            else kept = await Fetch(url, part, have, received, ct).ConfigureAwait(false);
+            while (HashFile(part, null, ct) != sha256)
+            {
+                File.Delete(part);
+                if (have == 0) throw new IOException(Path.GetFileName(path) + " arrived damaged. Try again.");
+                // The old piece was damaged or belonged to another version of the file: fetch it whole once more.
+                have = 0;
+                kept = await Fetch(url, part, 0, received, ct).ConfigureAwait(false);
+            }
+            if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+            File.Move(part, path);
+            return kept;
+        }
+
+        /// <summary>Writes <paramref name="url"/> to <paramref name="part"/>. When <paramref name="from"/> is above 0 it asks
+        /// only for what follows the first <paramref name="from"/> bytes and appends that if the server sends just it;
+        /// otherwise the file is written anew. Returns how many of the bytes already there were kept.</summary>
+        private static async Task<long> Fetch(string url, string part, long from, Action<long> received, CancellationToken ct)
+        {
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+                using (var r = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                {
+                    // Nothing lies past that end: the piece may be whole already, which its hash tells.
+                    if (from > 0 && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { received(from); return from; }
+                    r.EnsureSuccessStatusCode();
+                    long kept = from > 0 && r.StatusCode == HttpStatusCode.PartialContent
+                        && r.Content.Headers.ContentRange?.From == from ? from : 0;
+                    using (var src = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var dst = new FileStream(part, kept > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
-                        got += n;
-                        sinceClock += n;
+                        var buf = new byte[64 << 10];
+                        var clock = Stopwatch.StartNew();
+                        long got = kept, sinceClock = 0;
+                        int n;
                         received(got);
-                        if (Paused)
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
                         {
-                            while (Paused) await Task.Delay(200, ct).ConfigureAwait(false);
-                            clock.Restart(); sinceClock = 0;
-                        }
-                        long limit = LimitKBps;
-                        if (limit > 0)
-                        {
-                            // Sleep until the bytes so far took as long as the limit allows.
-                            double ahead = sinceClock / (limit * 1024.0) - clock.Elapsed.TotalSeconds;
-                            if (ahead > 0) await Task.Delay(TimeSpan.FromSeconds(ahead), ct).ConfigureAwait(false);
+                            await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
+                            got += n;
+                            sinceClock += n;
+                            received(got);
+                            if (Paused)
+                            {
+                                while (Paused) await Task.Delay(200, ct).ConfigureAwait(false);
+                                clock.Restart(); sinceClock = 0;
+                            }
+                            long limit = LimitKBps;
+                            if (limit > 0)
+                            {
+                                // Sleep until the bytes read this time took as long as the limit allows.
+                                double ahead = sinceClock / (limit * 1024.0) - clock.Elapsed.TotalSeconds;
+                                if (ahead > 0) await Task.Delay(TimeSpan.FromSeconds(ahead), ct).ConfigureAwait(false);
+                            }
                         }
                     }
-                }
-            }
-            if (HashFile(part, null, ct) != sha256)
-            {
-                File.Delete(part);
-                throw new IOException(Path.GetFileName(path) + " arrived damaged. Try again.");
-            }
-            if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
-            File.Move(part, path);
+                    return kept;
+                }
+            }
         }
 
         /// <summary>
@@ -318,7 +354,7 @@
             progress?.Report(new UpdateProgress { Text = "Updating the launcher: " + reason + "...", Fraction = -1 });
             string dir = Path.GetDirectoryName(exe);
             string fresh = Path.Combine(dir, "EvtaNixLauncher.exe.new"), old = Path.Combine(dir, "EvtaNixLauncher.old");
-            await Download(api + "/api/launcher/download", fresh, m.LauncherHash,
+            await Download(api + "/api/launcher/download", fresh, m.LauncherHash, -1,
                 n => progress?.Report(new UpdateProgress { Text = "Updating the launcher... " + Mb(n), Fraction = -1 }), ct).ConfigureAwait(false);
             if (File.Exists(old)) File.Delete(old);
             File.Move(exe, old);          // a running exe can be renamed, not overwritten
